The text description of a list of tags is too thin to diagnose with. Compound tags that differ only in value, relation, link ID or membership read exactly alike, and a tag that has no core vanishes from the list without a trace. The description should show those properties for compound tags and mark coreless ones, so a failed match can be understood. Normal tags should read as they do now.

GetTagsDescription walks the array and writes only tag.TagName for each entry, with a comma and a space between them. TagName is probably just the name of the shared core, so whatever a compound tag carries on top of its core never reaches the text. Value, TagRelation, LinkID and Membership are what IsExactMatch probably looks at once the cores agree, and both the sorting code and the tag boss decide on that call. Someone reading the description to learn why two tags did not match therefore sees two identical names. The second gap is the TagCore != null check: a tag that fails it is skipped silently, so the text can list fewer tags than the array holds.

I want the extra properties to come from a small private instance method that returns an empty string for a tag that is not compound and a bracketed suffix for one that is. The obvious alternative is to enrich TagName or to call the tag's own GetExtendedName, which ValueTag and MembershipTag override. I reject both: names are probably used for display and lookup, so changing TagName would reach far beyond diagnostics, and the overrides may not cover all four properties. The suffix always prints all four, including neutral ones such as a link of -1, because leaving some out would force the reader to guess whether a property was neutral or forgotten.

Take two compound tags whose core name is Red, with values 12 and 15, no relation, no link and full membership. Today the result is "Red, Red". Afterwards each entry is Red followed by a bracket holding the flavor name and then value="12" or value="15", relation=Unknown, link=-1, membership=1, so the difference is plain. For an array holding a coreless tag and then a Normal tag named Blue, today's result is "Blue"; afterwards it is "<no core>, Blue". A single coreless tag gives an empty string today and "<no core>" afterwards.

The separator logic has to move with this. At present it sits inside the null check, so only tags with a core count towards the first entry; once coreless tags are written too, every entry must take part, otherwise a comma would go missing. I format with the invariant culture, since a membership of 0.5 written as 0,5 would blur into the commas between properties. The value goes in quotes so that an empty one or one with spaces is still recognisable. A null element in the array still fails on reading TagCore, as it does now.

Tests should pin that a list of Normal tags yields the same text as before, that two compound tags differing in one property give different entries, and that a coreless tag shows its marker in first, middle and last position with correct separators. It still has to be checked that no caller parses this text or compares it with stored strings, because compound tags will read differently.

@@ -161,6 +161,22 @@
     }
   }
 
+  /// <summary>
+  /// Diagnostic suffix with the flavor and the properties that IsExactMatch compares besides the
+  /// core. Neutral values are printed too. Empty for Normal tags.
+  /// </summary>
+  private string GetCompoundDetails()
+  {
+    if (!IsCompound)
+    {
+      return String.Empty;
+    }
+
+    return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+      " [{0}, value=\"{1}\", relation={2}, link={3}, membership={4}]",
+      TagFlavor, Value, TagRelation, LinkID, Membership);
+  }
+
   // Static methods
 
   public static string GetTagsDescription(Tag[] tags)
@@ -174,18 +190,12 @@
     StringBuilder sb = new StringBuilder();
     foreach (Tag tag in tags)
     {
-      if (tag.TagCore != null)
+      if (first == false)
       {
-        if (first == true)
-        {
-          sb.Append(tag.TagName);
-          first = false;
-        }
-        else
-        {
-          sb.AppendFormat(", {0}", tag.TagName);
-        }
+        sb.Append(", ");
       }
+      first = false;
+      sb.Append(tag.TagCore != null ? tag.TagName + tag.GetCompoundDetails() : "<no core>");
     }
     return sb.ToString();
   }
